The last-modified and last-merged information on a system action structure attribute is really two user-and-date pairs, but each half can only be set separately. Anyone listening for updates can therefore see a new user next to the old date, both when calling code records a modification or merge and when a model merge copies the values across. Callers need a way to record user and date in one step, with updates raised only once both values are in place. A model merge should do the same whenever it takes both halves. Setting one property alone, and skipping one half in a merge, must keep working as today.

The class keeps a user and a date for the last modification, and another user and date for the last merge. Each pair describes a single event, yet nothing treats it as one. The header comment says how a public setter works: it goes through a Set* method that normalises strings, records a change through Operations.CreateChangeField, writes the field under the write lock and raises a property update. That whole sequence is per field, so code that records a modification has to run it twice.

The merge code shows the consequence plainly. When neither property is skipped, it calls SetLastModifiedBy with the foreign user and then, in a separate block, SetLastModifiedDate with the foreign date. The first call raises its update before the second has started. A listener that reads both properties while handling that first update gets a combination that never existed in either model. The LastMergedBy and LastMergedDate blocks have the same shape.

Take a local attribute with user "dev1" and date 1 March 2024, merged with a foreign one holding "dev2" and 5 March 2024. Under the present lines the LastModifiedBy update fires while the object reads "dev2" and 1 March. Only after that is the date written and the second update raised. Under the new lines both fields are written first, so the handler for LastModifiedBy already reads "dev2" and 5 March, and so does the handler for LastModifiedDate.

Swapping the order of the two calls does not help, because it only changes which half is stale. Asking the caller to take the write lock around both setters does not help either: updates are raised inside each setter, so a listener on the same thread would still see the half-written pair. What matters is separating the writes from the notifications, and that has to happen inside the class.

So I add one private method per pair, SetLastModifiedByAndDate and SetLastMergedByAndDate. Each normalises the user with StringUtils.FixEmptyStringAndRemoveNewLines, works out which halves differ, and takes the write lock only if at least one does. Inside the lock it records and writes each changed half, and only then calls OnPropertyUpdate for each changed half. The lock is released in a finally block, so a throwing listener cannot leave it held.

Recording stays per field. CreateChangeField is called just before the field it describes is written, while that field still holds its old value, and with the getter, setter and property type that belong to it. I considered a combined change record, but it would need a new kind of delegate over two values, and the undo side would probably have to learn about it. Two ordinary field records in sequence say the same thing with what exists.

I also considered making the single setters thin wrappers that pass the other half's current value into the pair method. It would save some lines, but it is a trap. A wrapper would read the other field before the lock is taken and then compare it again later, so a concurrent write to that field could be overwritten with a stale value. It would also push the untouched user string through normalisation when only the date is being set. The single setters stay as they are.

For callers I add two public methods, StampModification and StampMerge, each taking a user and a date. They pass SetReason.PropertyChanged, the reason the public setters use according to the comment just below the new merge-pair region. I leave the date to the caller instead of reading the clock: the properties accept any DateTime, and choosing between local time and UTC here would quietly set a convention the class does not have today.

In the merge I want the pair method only when both halves are taken. The user block gains a middle branch: if the user is not skipped and the date is not skipped either, the pair is set together. If the date is skipped, the existing branch still sets the user alone. If the user is skipped, its metadata still goes into skippedProperties and the date block handles the date on its own. The set of skipped properties therefore ends up the same in all four combinations.

The date block that follows still runs after the pair has been set. It calls the single date setter with the value just stored, finds no difference and does nothing. I prefer that to another flag, because the block also has to add the date's metadata when it is skipped, and it reads the same as before. A short comment explains why the call is harmless. The cost is one extra Match.SkipProperty query per pair; it is most likely a plain lookup, but I should check that it has no side effects.

Partial differences deserve care. Suppose the stored pair is "dev1" and 1 March and the incoming one is "dev1" and 5 March. The user comparison is false and the date comparison is true, so one change is recorded and one update is raised, for the date only. With an identical pair nothing is recorded, no lock is taken and no listener is called. A user that differs only by line breaks counts as equal, because normalisation comes before the comparison.

One visible difference is what happens when a listener throws on the first update. Today, in a merge, the user is written and the date is never reached. With the pair method both values are already stored when the exception leaves, though the second update is not raised. I think that is the better failure, since the object is left with a coherent pair. Otherwise, when both halves change, the order of updates stays user first, then date.

Existing callers should not be affected. The program builds these attributes for the built-in action structures through the constructors, keeps them in the attribute sequence of SystemActionStructure, and accepts one as the parent of a DateTimeMetadata. None of that changes, and the field set stays the same, so saved data has no reason to differ. The header comment and the summary on the merge method both need a sentence, since they describe one Set* method per property.

Tests should pin the timing above all. A listener that captures both properties on each update should see the new user and the new date every time, for StampModification, for StampMerge, and for a merge that takes both halves. Further cases should change only one half and expect one update, stamp identical values and expect none, and merge with either half skipped, expecting the skipped one to keep its local value and appear in skippedProperties. Undoing a stamp should bring back both old values.

@@ -3,7 +3,9 @@
  * properties (three strings and two dates) and a Metadata child collection to the inherited
  * attribute properties. Each public setter goes through a Set* method that normalises strings,
  * records a change through Operations.CreateChangeField with static field delegates, writes the
- * field under the write lock and raises a property update. The same fields flow through binary
+ * field under the write lock and raises a property update. StampModification and StampMerge set a
+ * user and its date in one step, and raise updates only after both fields hold their new values.
+ * The same fields flow through binary
  * undo serialization, XML load and save, and merge, where values are copied from
  * Match.ForeignObject unless the match skips them. The nested Kind class tells loading and merging
  * how to create instances, allows only system action structures as parents, and lists the
@@ -169,6 +171,51 @@
 
 		#endregion
 
+		#region LastModifiedBy and LastModifiedDate together ------------
+
+		/// <summary>
+		/// Sets both halves of the modification stamp. Each half that differs is recorded and
+		/// written first, and updates are raised only afterwards, so a listener never sees the new
+		/// user next to the old date.
+		/// </summary>
+		private void SetLastModifiedByAndDate(string user, DateTime date, SetReason reason)
+		{
+			user = StringUtils.FixEmptyStringAndRemoveNewLines(user);
+			bool userChanged = _lastModifiedBy != user;
+			bool dateChanged = _lastModifiedDate != date;
+			if (userChanged || dateChanged)
+			{
+				EnterWriteLock();
+				try
+				{
+					if (userChanged)
+					{
+						Operations.CreateChangeField(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
+						_lastModifiedBy = user;
+					}
+					if (dateChanged)
+					{
+						Operations.CreateChangeField(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
+						_lastModifiedDate = date;
+					}
+					if (userChanged)
+					{
+						OnPropertyUpdate(LastModifiedByPropertyMetadata);
+					}
+					if (dateChanged)
+					{
+						OnPropertyUpdate(LastModifiedDatePropertyMetadata);
+					}
+				}
+				finally
+				{
+					ExitWriteLock();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Property: LastMergedBy ------------
 
 		/// <summary>
@@ -220,6 +267,49 @@
 
 		#endregion
 
+		#region LastMergedBy and LastMergedDate together ------------
+
+		/// <summary>
+		/// Same sequence as SetLastModifiedByAndDate, for the merge stamp.
+		/// </summary>
+		private void SetLastMergedByAndDate(string user, DateTime date, SetReason reason)
+		{
+			user = StringUtils.FixEmptyStringAndRemoveNewLines(user);
+			bool userChanged = _lastMergedBy != user;
+			bool dateChanged = _lastMergedDate != date;
+			if (userChanged || dateChanged)
+			{
+				EnterWriteLock();
+				try
+				{
+					if (userChanged)
+					{
+						Operations.CreateChangeField(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
+						_lastMergedBy = user;
+					}
+					if (dateChanged)
+					{
+						Operations.CreateChangeField(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
+						_lastMergedDate = date;
+					}
+					if (userChanged)
+					{
+						OnPropertyUpdate(LastMergedByPropertyMetadata);
+					}
+					if (dateChanged)
+					{
+						OnPropertyUpdate(LastMergedDatePropertyMetadata);
+					}
+				}
+				finally
+				{
+					ExitWriteLock();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Property accessors ------------
 
 		/// <summary>
@@ -284,6 +374,23 @@
 			{
 				SetLastMergedDate(value, SetReason.PropertyChanged);
 			}
+		}
+
+		/// <summary>
+		/// Records who last modified this attribute and when, in one step. The date is stored as
+		/// given. Updates are raised only for the values that differ, after both are in place.
+		/// </summary>
+		public void StampModification(string user, DateTime date)
+		{
+			SetLastModifiedByAndDate(user, date, SetReason.PropertyChanged);
+		}
+
+		/// <summary>
+		/// Records who last merged this attribute and when, in the same way as StampModification.
+		/// </summary>
+		public void StampMerge(string user, DateTime date)
+		{
+			SetLastMergedByAndDate(user, date, SetReason.PropertyChanged);
 		}
 
 		/// <summary>
@@ -990,7 +1097,8 @@
 		/// For each of the five properties, either adds its metadata to skippedProperties or copies
 		/// the foreign value through its Set* method with SetReason.Merge. That method records and
 		/// notifies only on a real difference. Example: if only LastMergedBy is skipped, the set
-		/// gains that one entry and the other four are copied.
+		/// gains that one entry and the other four are copied. When neither half of a user and date
+		/// pair is skipped, the two are set together, so no update shows one without the other.
 		/// </summary>
 		internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
 		{
@@ -1011,6 +1119,10 @@
 			{
 				skippedProperties.Add(LastModifiedByPropertyMetadata);
 			}
+			else if (!Match.SkipProperty(LastModifiedDatePropertyMetadata))
+			{
+				SetLastModifiedByAndDate(other.LastModifiedBy, other.LastModifiedDate, SetReason.Merge);
+			}
 			else
 			{
 				SetLastModifiedBy(other.LastModifiedBy, SetReason.Merge);
@@ -1022,6 +1134,7 @@
 			}
 			else
 			{
+				// Finds no difference when the pair was already set together above.
 				SetLastModifiedDate(other.LastModifiedDate, SetReason.Merge);
 			}
 
@@ -1029,6 +1142,10 @@
 			{
 				skippedProperties.Add(LastMergedByPropertyMetadata);
 			}
+			else if (!Match.SkipProperty(LastMergedDatePropertyMetadata))
+			{
+				SetLastMergedByAndDate(other.LastMergedBy, other.LastMergedDate, SetReason.Merge);
+			}
 			else
 			{
 				SetLastMergedBy(other.LastMergedBy, SetReason.Merge);
@@ -1040,6 +1157,7 @@
 			}
 			else
 			{
+				// Finds no difference when the pair was already set together above.
 				SetLastMergedDate(other.LastMergedDate, SetReason.Merge);
 			}
 		}
